When a costume sale would take the player's magic past 99,999,999, the sell confirmation dialog quietly shows the capped total and still offers the full price. The player is never told that part of the price will not arrive, and a single OK sells the costumes. The dialog should say how much magic will be lost in that case, and pressing OK should then ask once more, stating what will really be received, before anything is sent. Sales that fit under the cap must keep their present text and single OK.

The dialog has three figures to offer: the price in the description, the current magic, and the magic after the sale. SetData adds the price to the current magic and, if the sum is greater than 99999999, replaces it with 99999999 before it goes to textMagicAfter. The description is formatted from salePrice alone. So once the cap applies, the figures no longer agree, and nothing in the text says why.

The example in the existing comment shows it well. With 99,990,000 magic and a price of 20,000, the sum is 100,010,000 and the after field shows 99,999,999. The description still offers 魔力 20,000, although the two totals differ by only 9,999. The player has to subtract two eight-digit numbers to find that 10,001 magic goes nowhere. For someone already at the cap it is worse: before and after are identical and the dialog still quotes a full price.

The cause is that the excess is known at the moment of the cap and then thrown away. afterMagic is overwritten, and neither the description nor OnOK can tell a capped sale from an ordinary one. I want SetData to keep that excess in a field, lostMagic, because both the wording and the behaviour of OK depend on it. The threshold appears twice as a bare number and the loss calculation needs it too, so it becomes MAX_MAGIC with the same value.

The loss is the sum minus the cap, but never more than the price. That limit matters if the stored magic is somehow above the cap already, and the present code does not rule that out, since only the displayed total is trimmed. With 100,010,000 magic and a price of 20,000, the plain difference is 30,001, which is more than the sale is worth and would make the amount received come out at minus 10,001. Taking the smaller of the two gives a loss of 20,000 and zero received, which is sensible. Math.Min comes from System, which the String.Format call already relies on.

For the wording I considered simply changing the price in the description to the reduced amount. That makes the figures agree, but it hides the thing the player most needs to know, namely that waiting or spending some magic first would be the better deal. Naming the lost amount next to the full price explains the capped total. In the example the description becomes an offer of 20,000 with 10,001 named as magic that cannot be received.

A changed sentence is easy to miss in a dialog that players probably confirm by habit, and selling is presumably not something they can undo. That is why OK asks a second time when there is a loss. The first press switches the description to a last question stating the amount that will really be received, 9,999 in the example, and returns without contacting Client. The second press goes on to SellCostume. Opening a separate popup for this would need another prefab and another callback, while this dialog already has a text field and both buttons, so a single flag, isLastConfirm, is enough.

The extra question sits inside the existing check on costumeSerialNos and Client.Instance. The comment there says nothing happens when either is missing, and that should stay literally true: without a Client, pressing OK must not move the dialog on to a question it cannot act on. When it does move on, the indicator is not shown, because no request has been started.

Since the description now has three possible forms and is written from both SetData and OnOK, I put the choice into one method, UpdateDescription. With no loss it formats the same string from the same price as today. With a loss it picks between the warning and the last question according to isLastConfirm. The comment about group separators moves there too, next to the formatting it describes.

Ordinary sales must not change at all. The costume tests open this dialog with 20,000 magic and expect 20,580 afterwards, then send the sale with one call to OnOK. For that input the sum is far below the cap, lostMagic is zero, the description is the usual one, and the first OK reaches SellCostume as before. SetData keeps its signature, so the costume sell page goes on passing the serial numbers, price and callback just as it does now.

The boundary deserves care. The comparison is strictly greater than, so 99,979,999 plus 20,000 lands exactly on 99,999,999 and counts as an ordinary sale with no warning. One more magic at the start, 99,980,000, gives a loss of 1 and a last question naming 19,999. A price of zero can never produce a loss, because the loss is limited by the price, so such a sale does not trigger the second question even for a player above the cap.

There is also the matter of stale state. If SetData runs again on the same dialog, a loss or a half-answered question from the earlier sale must not leak into the new one, so both fields are reset there before the cap is checked. A failed request is different. The dialog stays open so the player can retry, and I leave the last question in place: the loss has been accepted for this very sale, and one press of OK should resend it. Cancelling needs no special case, since closing is the right answer to either question.

Two things still have to be checked outside the code. The warning takes three lines where the current description takes two, so the text area in the prefab should be looked at with the longest figures. And the warning assumes the server really discards magic beyond the cap. The present dialog already promises a capped total, so the new text claims no more than that, but it would be good to confirm. A very fast double tap could also pass both questions; I accept that for now, because a timed lock on the button would make deliberate presses feel broken.

Tests should pin the example case: after SetData with 99,990,000 and 20,000, the after field reads 99,999,999 and the description contains 10,001; the first OK sends nothing and leaves a description containing 9,999; the second sends the sale. Beside it belong the exact-cap case with a single OK, the player already at the cap who is told zero will be received, and a failed request followed by one OK that sends again. A second SetData with a small sale after a half-answered warning should show the ordinary text.

@@ -1,7 +1,9 @@
 /*
  * Confirms the sale of costumes and sends the sale request. SetData stores the serial-number
  * string, the price and a finish callback, and shows the current magic next to a capped total
- * after the sale. OnOK starts the request through Client. The result callback hides the indicator,
+ * after the sale. When the cap swallows part of the price, the description names the lost amount
+ * and the first OnOK only asks once more, stating the amount that will really be received.
+ * Otherwise OnOK starts the request through Client. The result callback hides the indicator,
  * then either shows an error while keeping this dialog open, or closes the dialog and reports OK
  * through onFinish.
  */
@@ -17,6 +19,13 @@
 	private static string TXT_TITLE_JP = "売却確認";
 	/// 衣装売却メッセージ(日本語).
 	private static string FMT_DESCRIPTION_JP = "魔力 {0:#,0} で\n売却しますか？";
+	/// 魔力が上限を超えるときの衣装売却メッセージ(日本語)：価格、受け取れない魔力.
+	private static string FMT_DESCRIPTION_OVER_JP = "魔力 {0:#,0} で売却すると\n上限を超える {1:#,0} は受け取れません\n売却しますか？";
+	/// 魔力が上限を超えるときの最終確認メッセージ(日本語)：実際に受け取れる魔力.
+	private static string FMT_DESCRIPTION_LAST_JP = "受け取れる魔力は {0:#,0} です\n本当に売却しますか？";
+
+	/// 魔力の上限.
+	private const int MAX_MAGIC = 99999999;
 	
 	private static string DIALOG_TITLE_JP = "衣装売却";
 
@@ -29,6 +38,10 @@
 	private string costumeSerialNos;
 	/// 衣装価格.
 	private int salePrice;
+	/// 上限を超えるため受け取れない魔力：なければ0.
+	private int lostMagic;
+	/// 受け取れない魔力があるときの最終確認を表示中か.
+	private bool isLastConfirm;
 	/// 閉じたときのコールバック：ダイアログの戻り値.
 	public MenuPopup.OnFinishDelegate onFinish;
 
@@ -57,15 +70,18 @@
 		int afterMagic = currentMagic + salePrice;
 		// Only the displayed total is capped. For example, 99,990,000 + 20,000 = 100,010,000 is
 		// shown as 99,999,999.
-		if ( afterMagic > 99999999 ){
+		this.lostMagic = 0;
+		this.isLastConfirm = false;
+		if ( afterMagic > MAX_MAGIC ){
+			// The loss never exceeds the price, even if the current magic is already over the cap.
+			this.lostMagic = Math.Min(this.salePrice, afterMagic - MAX_MAGIC);
 			// 9999万以上にならないように調整
-			afterMagic = 99999999;
+			afterMagic = MAX_MAGIC;
 		}
 		this.textTitle.text = TXT_TITLE_JP;
 		this.textMagicBefore.text = currentMagic.ToString ("#,0");
 		this.textMagicAfter.text = afterMagic.ToString ("#,0");
-		// The "#,0" format inserts group separators, so 12345 is shown as "12,345".
-		this.textDescription.text = String.Format(FMT_DESCRIPTION_JP, this.salePrice);
+		this.UpdateDescription();
 	}
 
 	/// <summary>
@@ -92,12 +108,45 @@
 		// Nothing happens if SetData was never called or no Client exists.
 		if(null != this.costumeSerialNos && null != Client.Instance)
 		{
+			// 受け取れない魔力があるときは、送信する前にもう一度だけ確認する
+			if(this.lostMagic > 0 && !this.isLastConfirm)
+			{
+				this.isLastConfirm = true;
+				this.UpdateDescription();
+				return;
+			}
+
 			// The indicator is shown only when SellCostume reports that the request was started.
 			if(Client.Instance.SellCostume(this.costumeSerialNos, this.OnResultSellCostume))
 			{
 				Indicator.Show(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 説明文を確認の段階に合わせて更新
+	/// </summary>
+	private void UpdateDescription()
+	{
+		// The "#,0" format inserts group separators, so 12345 is shown as "12,345".
+		if(this.lostMagic <= 0)
+		{
+			// 全額受け取れる通常の売却
+			this.textDescription.text = String.Format(FMT_DESCRIPTION_JP, this.salePrice);
+			return;
+		}
+
+		if(!this.isLastConfirm)
+		{
+			// For example, 99,990,000 + 20,000 loses 10,001.
+			this.textDescription.text = String.Format(FMT_DESCRIPTION_OVER_JP, this.salePrice, this.lostMagic);
+			return;
+		}
+
+		// 最終確認では実際に受け取れる魔力を見せる
+		int receivedMagic = this.salePrice - this.lostMagic;
+		this.textDescription.text = String.Format(FMT_DESCRIPTION_LAST_JP, receivedMagic);
 	}
 
 	/// <summary>
@@ -108,7 +157,8 @@
 		// 必要がなくなったインジケーターは隠す
 		Indicator.Hide();
 
-		// On failure the dialog stays open, so the user can retry or cancel.
+		// On failure the dialog stays open, so the user can retry or cancel. A last question that
+		// was already answered stays up as well, so one press of OK sends the request again.
 		if(result != Client.RESULTTYPE.SUCCESS)
 		{
 			MenuPopup.Instance.ShowAPIErrorDialog(result, protocol);
